Every body these note tests save is a single line such as {\rtf1 saved}. Real RTF from an editor spans many lines, can contain empty lines, and can contain text that looks like a settings block. The cut-file test also writes its truncated note with an LF ending only. So nothing checks that a multi-line body survives saving and setting changes exactly, that a later save fully replaces a longer body, or that a truncated note ending in CRLF or in no newline at all still reads and saves in time. Coverage for all of these is wanted.

These tests describe a note file as a settings block followed by a body. The existing cases pin down several things: default settings on creation, the order of values that GetNote returns, the different handling of missing keys by GetNote and GetSetting, the LastEditTime stamp, and recovery from a file cut off before the separator. What none of them does is give the note a body that is more than one line long. CreateNote writes some RTF body whose shape the tests never look at beyond its leading {\rtf. After that, every body the tests write is the literal {\rtf1 saved}.

That leaves the most fragile part of the format untested. The settings and the body share one text file. So whatever code splits them has to decide where the block ends and where the body begins. It also has to carry the body over untouched whenever only the settings are rewritten. A one-line body passes almost any splitting strategy. A body with several lines, an empty line, and a line that itself looks like a settings block is the input that separates a correct split from one that happens to work. Such a body would catch a reader that stops at the first blank line, one that keeps only the last line, or one that searches for the closing settings tag from the end.

I want one shared body for all these cases, kept as a private static field next to Create. I build it with string.Join over "\r\n" from verbatim pieces. That matches how the file already writes RTF literals, with @"{\rtf1 saved}", and keeps each line readable. The pieces are an opening line, a font table line, an empty line, a fake settings block, a text line, and a closing brace.

I join with CRLF rather than LF because the paths in this file use backslashes, so the program probably runs on Windows and editors there hand back CRLF text. I leave no trailing line break on the body. The tests should not depend on whether the reader keeps or trims a final newline, which is a separate question from whether the inner lines survive.

The fake settings block inside the body carries ForeColor with the value FromTheBody. That value cannot collide with whatever DefaultSettings holds or with the Red the other tests use. So any assertion that reads ForeColor and gets FromTheBody shows that the reader took the body's text for the note's own block. A colour name like Green would be weaker, because the configured default could happen to be Green and the test would then prove nothing.

The first new case, SaveNoteKeepsAMultiLineBodyExactly, saves that body into a fresh note. It checks three things:
- GetNoteContent returns the body exactly.
- GetNote(file, "ForeColor") returns the body followed by the configured default ForeColor.
- GetSetting on ForeColor agrees with that default.

I compare against YConfig.GetSetting("DefaultSettings", "ForeColor"), as the existing tests do. That works because CreateNote is already pinned to write the defaults.

The second case, EachSaveNoteReplacesTheWholeBody, saves the long body, then {\rtf1 short}, then the long body again. The middle read must be exactly {\rtf1 short}. A save that overwrites in place without truncating, or that appends after the separator, would leave the tail of the longer body behind. The final read must be the long body again, so a save that grows the body works as well as one that shrinks it.

The third case, SettingsChangeAndAddWhileAMultiLineBodyStays, mirrors the existing SettingsChangeAndAddWhileTheBodyStays with the long body in place. It changes ForeColor to Red and adds a Title of Shopping. It then expects GetNote(file, "ForeColor", "Title") to give the long body, Red and Shopping. This is the path where the body is only carried along, so it is where a lost line would show up. It also confirms that SaveNoteSetting and AddNoteSetting only touch the real block and leave the fake one inside the body alone. If either call edited the body's block instead, the ForeColor read would still return the default and the body would no longer match.

The cut-file test gets sharper in two ways. First, it becomes a Theory over the line ending written after the truncated settings block: "\n" as today, "\r\n", and the empty string. The LF case already runs. CRLF is what a file saved on Windows would hold. The empty ending is the tightest case, where the file ends right at </Settings>, so a reader that waits for one more line or for a separator meets end of file at once.

Here is what the three runs write. Under the present lines the file only ever holds "<Settings><ForeColor>Red</ForeColor><LastEditTime /></Settings>\n". Under the new lines it holds the same text ending in "\n", then in "\r\n", then with nothing after the closing tag. All three must give the same answers: GetNote(file, "ForeColor") returns "" and "Red", GetNoteContent returns "", and GetSetting returns "Red". Each call still runs through Within, so a read that loops at end of file fails within five seconds instead of hanging.

Second, while the file is cut, the test also asks GetNote for ForeColor and Missing together. The expected result is "", "Red" and "". The existing ReadsBodyAndSettingsButOnlyGetNoteForgivesAMissingKey case already establishes that GetNote forgives a missing key on an intact note. A truncated note should not change that.

At the end of the cut test I add one more round. The test cuts the file again and saves the long body through SaveNote, inside Within. It then reads the content back and checks that ForeColor is still Red. The existing round only saved a one-line body over the cut file. This one shows that rebuilding the whole note works with a real body, and that rebuilding keeps the surviving settings rather than replacing them with defaults. It also puts the fake block into a file that was just rebuilt from a damaged one. Reading Red there, and not FromTheBody, shows that the rebuilt file still has its settings block first.

In the reading test I add a call to GetNote with no keys at all. The expectation is an array holding only the body, equal to GetNoteContent. The other calls show that GetNote puts the body first and then one entry per key, so zero keys should give exactly one element. The call compiles only because GetNote takes its keys as params, which the varying argument counts elsewhere already rely on.

I leave the existing cases as they are and only add to them. {\rtf1 saved} stays in SaveNoteReplacesTheBodyAndStampsLastEditTime, and the one-line Settings test keeps its second AddNoteSetting check. The new cases do not set RandomColor, so they do not depend on that option. The file header comment currently says the body sits after the block and that one test cuts a file down to that block alone. I change it to say that the body may run over many lines and that the cut file is tried with LF, CRLF or no ending. I also reword the comments inside the cut test so they match the line-ending parameter and the added missing-key check.

@@ -1,9 +1,10 @@
 /*
  * Checks note files in a Notes folder: creating them with default settings and an RTF body,
  * reading the body and settings, rewriting them, and counting files. Each test starts from Create,
- * which returns the path the later calls need. A note keeps its settings block before its body.
- * One test cuts a file down to that block alone and checks that every read and write still
- * finishes.
+ * which returns the path the later calls need. A note keeps its settings block before its body,
+ * and the body may run over many lines, as RTF from an editor does. One test cuts a file down to
+ * that block alone, ending it with LF, CRLF or nothing, and checks that every read and write
+ * still finishes.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
         {
             return "Notes\\" + Notes.CreateNote();
         }
+
+        // An RTF body as an editor saves it: several CRLF-separated lines, one of them empty, and
+        // one that looks like a settings block with a ForeColor no real setting uses.
+        private static readonly string MultiLineBody = string.Join("\r\n",
+            @"{\rtf1\ansi",
+            @"{\fonttbl{\f0 Arial;}}",
+            "",
+            @"<Settings><ForeColor>FromTheBody</ForeColor></Settings>",
+            @"\f0 first\par second\par",
+            "}");
 
         private static T Within<T>(Func<T> call)
         {
@@ -75,19 +86,26 @@
             Assert.Equal("", note[2]);
             Assert.Equal(Notes.GetSetting(file, "ForeColor"), note[1]);
             Assert.Throws<NullReferenceException>(() => Notes.GetSetting(file, "Missing"));
-        }
-
-        [Fact]
-        public void ANoteCutOffBeforeTheSeparatorIsReadToItsEndAndRewrittenWhole()
-        {
-            string file = Create();
-            // Writes only the settings block and a newline, leaving no separator and no body.
-            Action cut = () => File.WriteAllText(file, "<Settings><ForeColor>Red</ForeColor><LastEditTime /></Settings>\n");
-
-            cut();
-            // The body reads as empty while the setting still comes through. Each save below must
-            // then write the whole note back.
+            // With no keys GetNote gives the body alone.
+            Assert.Equal(new[] { Notes.GetNoteContent(file) }, Notes.GetNote(file));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        [InlineData("")]
+        public void ANoteCutOffBeforeTheSeparatorIsReadToItsEndAndRewrittenWhole(string ending)
+        {
+            string file = Create();
+            // Writes only the settings block and the given line ending, leaving no separator and no
+            // body.
+            Action cut = () => File.WriteAllText(file, "<Settings><ForeColor>Red</ForeColor><LastEditTime /></Settings>" + ending);
+
+            cut();
+            // The body reads as empty while the setting still comes through, and a missing key
+            // still reads as empty. Each save below must then write the whole note back.
             Assert.Equal(new[] { "", "Red" }, Within(() => Notes.GetNote(file, "ForeColor")));
+            Assert.Equal(new[] { "", "Red", "" }, Within(() => Notes.GetNote(file, "ForeColor", "Missing")));
             Assert.Equal("", Within(() => Notes.GetNoteContent(file)));
             Assert.Equal("Red", Within(() => Notes.GetSetting(file, "ForeColor")));
             Assert.Equal(@"{\rtf1 saved}", Within(() => { Notes.SaveNote(file, @"{\rtf1 saved}"); return Notes.GetNoteContent(file); }));
@@ -95,6 +113,11 @@
             Assert.Equal("Blue", Within(() => { Notes.SaveNoteSetting(file, "ForeColor", "Blue"); return Notes.GetSetting(file, "ForeColor"); }));
             cut();
             Assert.Equal("Shopping", Within(() => { Notes.AddNoteSetting(file, "Title", "Shopping"); return Notes.GetSetting(file, "Title"); }));
+            cut();
+            // A multi-line body saved over the cut file comes back whole, and the note keeps its
+            // own ForeColor rather than the one written inside the body.
+            Assert.Equal(MultiLineBody, Within(() => { Notes.SaveNote(file, MultiLineBody); return Notes.GetNoteContent(file); }));
+            Assert.Equal("Red", Within(() => Notes.GetSetting(file, "ForeColor")));
         }
 
         [Fact]
@@ -113,6 +136,38 @@
         }
 
         [Fact]
+        public void SaveNoteKeepsAMultiLineBodyExactly()
+        {
+            string file = Create();
+            string foreColor = YConfig.GetSetting("DefaultSettings", "ForeColor");
+
+            Notes.SaveNote(file, MultiLineBody);
+
+            // Every line of the body comes back, the empty one included, and the settings-like
+            // line inside the body does not shadow the note's own ForeColor.
+            Assert.Equal(MultiLineBody, Notes.GetNoteContent(file));
+            Assert.Equal(new[] { MultiLineBody, foreColor }, Notes.GetNote(file, "ForeColor"));
+            Assert.Equal(foreColor, Notes.GetSetting(file, "ForeColor"));
+        }
+
+        [Fact]
+        public void EachSaveNoteReplacesTheWholeBody()
+        {
+            string file = Create();
+
+            Notes.SaveNote(file, MultiLineBody);
+            Notes.SaveNote(file, @"{\rtf1 short}");
+
+            // A shorter body saved over a longer one leaves none of the longer one's lines behind.
+            Assert.Equal(@"{\rtf1 short}", Notes.GetNoteContent(file));
+
+            Notes.SaveNote(file, MultiLineBody);
+
+            // And a longer body saved over a shorter one comes back whole.
+            Assert.Equal(MultiLineBody, Notes.GetNoteContent(file));
+        }
+
+        [Fact]
         public void SettingsChangeAndAddWhileTheBodyStays()
         {
             string file = Create();
@@ -129,6 +184,21 @@
         }
 
         [Fact]
+        public void SettingsChangeAndAddWhileAMultiLineBodyStays()
+        {
+            string file = Create();
+            Notes.SaveNote(file, MultiLineBody);
+
+            Notes.SaveNoteSetting(file, "ForeColor", "Red");
+            Notes.AddNoteSetting(file, "Title", "Shopping");
+
+            // Rewriting the settings block must carry every body line over unchanged, and the
+            // block inside the body must stay out of reach of the setting calls.
+            Assert.Equal(new[] { MultiLineBody, "Red", "Shopping" }, Notes.GetNote(file, "ForeColor", "Title"));
+            Assert.Equal(MultiLineBody, Notes.GetNoteContent(file));
+        }
+
+        [Fact]
         public void CountTakesNotesOneFolderBelowButNotDeeper()
         {
             Create();
